The installer tests write to the real machine root store, but a root certificate is only cleaned up if the test got far enough to read it back from the target folder. A run that fails earlier leaves a trusted root behind. One failing cleanup step also skips all the later ones, and windir keeps pointing at a deleted folder. Cleanup should take out every signer root a test added, carry on past a failing step and put windir back. The tests should also pin what install, uninstall, reinstall and a failed install do to that store.

The weak point is where the knowledge of what to clean up comes from. Today the `roots` list is filled in one place, `ReadRoot`, which loads `esignerroot.cer` from the target folder and records its thumbprint. `Dispose` then walks that list and removes matching certificates from the LocalMachine Root store. So the cleanup knows about a certificate only if the test body asked for it, not because the installer put it there.

That is fine while everything passes and wrong as soon as something fails. Say the store holds roots A and B, and an install adds R. If an assertion or an exception stops the test before `ReadRoot`, `roots` is empty, the loop in `Dispose` does nothing, and the store stays at A, B, R. The same happens if the installer throws after importing R, or if the file cannot be read. A trusted root left in a machine store is the worst leftover these tests can produce, and it appears exactly when nobody is looking for it.

`Dispose` has a second problem of the same kind. It is a straight run of statements: kill processes, clean the store, delete two registry trees, delete the folder. If `Kill` throws because a process exits between the `HasExited` check and the call, nothing after it happens, certificates included. The store is also closed without a `finally`, so an exception during `RemoveRange` leaves it open.

The third leftover is `windir`. The tests point it at a folder under `dir`, and `Dispose` deletes `dir` without putting the variable back. Anything that runs later in the same process and reads `windir` gets a path that no longer exists.

For the certificates I want to observe the store rather than trust the test. A small class, `RootStoreSnapshot`, records the thumbprints when the test instance is built and later answers which ones are new. With A and B recorded and A, B, R present, `Added` gives R whether or not anyone read the file, and `RemoveAdded` brings the store back to A and B. It is a field initializer, so the picture is taken before the constructor body and before any test code.

The cheaper option is to make `ReadRoot` run earlier, or to have `Dispose` try reading `esignerroot.cer` itself. Both still depend on the file being present and matching what was imported. After a failed install, or an uninstall that deletes the file but not the store entry, that is just the assumption that cannot be made. Comparing the store with itself needs no help from the installer.

Removing everything new would go too far, though. The store belongs to the whole machine, and another program may import a root while a test runs. `Added` therefore counts only certificates whose subject is the signer root's, which the new `RootSubject` constant holds. A foreign certificate C that turns up in the middle of a test is neither reported nor deleted. The remaining gap is another test installing the same signer root in parallel; I think that is unlikely, since the machine store is shared and such tests would already get in each other's way.

A signer root already present before the test also needs a decision. It may come from a real installation or from an older interrupted run, and its thumbprint is in `before`, so `Added` ignores it and `RemoveAdded` never touches it. That is deliberate: a test should undo its own work, not tidy the machine. `Lost` leaves such roots out too, because the installer may reasonably replace its own older root, and I do not want to fail a test over that without checking.

`Lost` covers the other direction. It reports roots with a different subject that were there at the start and are gone now. Uninstall deletes from a store full of other people's trust anchors, so a search that matches too much would do real harm, and nothing checks for it today. On a machine whose root store starts out empty the check has nothing to compare and passes trivially, which is acceptable.

With the snapshot in place the existing cases can say more. Install currently asserts that the thumbprint from the file is found once; it keeps that and also requires `Added` to equal exactly that one thumbprint. If an install imported two signer roots, R1 and R2, and wrote R2 to the file, the present assertion would find R2 once and pass, while the new one compares one element with two and fails. `Added` returns a list rather than a set so that a duplicate entry is not folded away. Uninstall likewise keeps its zero count and gains empty `Added` and `Lost`.

The case without a hosts folder gets the same pair of checks. Its comment says the installer stops at the hosts step before protocol registration, and certificates are probably issued later still, so no root should be there. If that order turns out to be different, the assertion is still the right one: an install that reports failure should not leave a trusted root behind.

Reinstalling deserves its own case, since it is the ordinary life of this software and stale certificates tend to show up there. It installs, uninstalls, installs again, and expects a single added root whose key verifies the TLS certificate in `esigner.pfx`; a final uninstall must empty `Added` again. I leave the hosts file out of it, because what uninstall does with that entry still has to be checked. The cleanup gets a case as well: it installs, never calls `ReadRoot`, confirms that one root was added, calls `RemoveAdded` and expects none. That is the situation that leaks today.

For `Dispose` I use a `RunAll` helper that runs every step, collects the exceptions and throws them together at the end. Swallowing them would be simpler but would hide a certificate that could not be removed. The processes go through the same helper one by one, so a failed kill does not spare the next process, and `Flatten` keeps the nested result readable. The visible difference is that a cleanup failure now arrives as an `AggregateException`. Restoring `windir` is one more step; when the variable was unset at the start the saved value is null, and setting null clears it again.

`RemoveAdded` returns early when there is nothing to remove, so tests that never install no longer open the machine store for writing. The price is a read of the store at construction and another at disposal for every test, which is small next to issuing certificates. I leave `MONO_REGISTRY_PATH` alone, because the registry location is a process-wide matter of the fixture. The opening comment describes helpers that record what was created, which is no longer true of certificates, so it has to change with the rest.

@@ -4,9 +4,10 @@
  * redirected by the RegistryFolder fixture. The install test checks every side effect in turn: the
  * running signer is stopped, the hosts entry is written, the erpsign URL protocol is registered, a
  * root and a TLS certificate are issued, and the Firefox enterprise-roots policy is written.
- * Helper methods start dummy processes and read certificates, and they record what was created.
- * Dispose then kills those processes, removes the root certificates from the machine store, and
- * deletes the registry keys and folders.
+ * Helper methods start dummy processes and read certificates. A snapshot of the machine root store,
+ * taken before each test, tells which signer roots the test added, whether or not it read them.
+ * Dispose kills the processes, removes those roots, deletes the registry keys and folders, and
+ * restores windir. Every cleanup step runs even when an earlier one fails.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,59 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the LocalMachine Root store as it was when the snapshot was taken. Only roots with
+    /// the given subject count as added, so a root that another program imports meanwhile is left
+    /// alone.
+    /// </summary>
+    internal sealed class RootStoreSnapshot {
+        private readonly string subject;
+        private readonly HashSet<string> before;
+        private readonly List<string> foreign;
+
+        public RootStoreSnapshot(string subject) {
+            this.subject = subject;
+            var certificates = Read();
+            before = new HashSet<string>(certificates.Select(c => c.Thumbprint));
+            foreign = certificates.Where(c => c.Subject != subject).Select(c => c.Thumbprint).ToList();
+        }
+
+        /// <summary>
+        /// Thumbprints of the subject's roots that were not there before. A list, so a root stored
+        /// twice shows up twice.
+        /// </summary>
+        public List<string> Added() => Read().Where(c => c.Subject == subject && !before.Contains(c.Thumbprint)).Select(c => c.Thumbprint).ToList();
+
+        /// <summary>
+        /// Thumbprints of roots with any other subject that were there before and are gone now.
+        /// </summary>
+        public List<string> Lost() => foreign.Except(Read().Select(c => c.Thumbprint)).ToList();
+
+        public void RemoveAdded() {
+            var added = Added();
+            if (added.Count == 0) return;
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try {
+                foreach (var thumbprint in added) store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+            } finally {
+                store.Close();
+            }
+        }
+
+        private static List<X509Certificate2> Read() {
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try {
+                return store.Certificates.Cast<X509Certificate2>().ToList();
+            } finally {
+                store.Close();
+            }
+        }
+    }
+
     public sealed class SignerInstallerTests : IClassFixture<RegistryFolder>, IDisposable {
+        private const string RootSubject = "CN=desktop-bridge-ca.example";
         private const string Marker = "# E-recept - localhost";
         private const string FirefoxKey = @"SOFTWARE\Mozilla\Mozilla Firefox";
         /// <summary>
@@ -49,7 +102,9 @@
         private readonly string target;
         private readonly string hosts;
         private readonly List<Process> processes = new List<Process>();
-        private readonly List<string> roots = new List<string>();
+        // Field initializers run before the constructor body, so both hold the state before the test.
+        private readonly RootStoreSnapshot machineRoots = new RootStoreSnapshot(RootSubject);
+        private readonly string windirBefore = Environment.GetEnvironmentVariable("windir");
 
         public SignerInstallerTests(RegistryFolder registry) {
             target = Directory.CreateDirectory(Path.Combine(dir, "target")).FullName;
@@ -99,6 +154,9 @@
             var tls = new X509Certificate2(File.ReadAllBytes(Path.Combine(target, "esigner.pfx")));
             // The root certificate must be in the LocalMachine Root store exactly once.
             Assert.Equal(1, FindInRoot(root.Thumbprint).Count);
+            // It is also the only signer root the install added, and no other root went missing.
+            Assert.Equal(new[] { root.Thumbprint }, machineRoots.Added());
+            Assert.Empty(machineRoots.Lost());
             // The root is self-signed (subject equals issuer), and the TLS certificate is issued
             // by it.
             Assert.Equal(new[] { "CN=desktop-bridge-ca.example", "CN=desktop-bridge-ca.example", "CN=desktop-bridge.example", "CN=desktop-bridge-ca.example" }, new[] { root.Subject, root.Issuer, tls.Subject, tls.Issuer });
@@ -135,7 +193,41 @@
 
             Assert.Empty(Directory.GetFileSystemEntries(target));
             Assert.Equal(0, FindInRoot(thumbprint).Count);
+            // Uninstall must not leave another signer root behind or take out someone else's.
+            Assert.Empty(machineRoots.Added());
+            Assert.Empty(machineRoots.Lost());
             Assert.Null(Registry.ClassesRoot.OpenSubKey("erpsign"));
+        }
+
+        [Fact]
+        public void Reinstall_LeavesOneRootThatIssuedTheTlsCertificate() {
+            InstallUtil.Program.Run(new SignerInstaller(), Options, false);
+            InstallUtil.Program.Run(new SignerInstaller(), Options, true);
+
+            InstallUtil.Program.Run(new SignerInstaller(), Options, false);
+
+            var root = ReadRoot();
+            var tls = new X509Certificate2(File.ReadAllBytes(Path.Combine(target, "esigner.pfx")));
+            Assert.Equal(new[] { root.Thumbprint }, machineRoots.Added());
+            // Throws if the TLS certificate comes from the first install's root.
+            DotNetUtilities.FromX509Certificate(tls).Verify(DotNetUtilities.FromX509Certificate(root).GetPublicKey());
+
+            InstallUtil.Program.Run(new SignerInstaller(), Options, true);
+
+            Assert.Empty(machineRoots.Added());
+            Assert.Empty(machineRoots.Lost());
+        }
+
+        [Fact]
+        public void Cleanup_RemovesRootThatTheTestNeverRead() {
+            // Stands for a test that fails right after install, before it reads esignerroot.cer.
+            InstallUtil.Program.Run(new SignerInstaller(), Options, false);
+            Assert.Single(machineRoots.Added());
+
+            machineRoots.RemoveAdded();
+
+            Assert.Empty(machineRoots.Added());
+            Assert.Empty(machineRoots.Lost());
         }
 
         [Fact]
@@ -146,6 +238,9 @@
             var ex = Assert.Throws<ApplicationException>(() => InstallUtil.Program.Run(new SignerInstaller(), Options, false));
 
             Assert.Equal("Nepodařilo se zaregistrovat DNS záznam", ex.Message);
+            // A failed install must not leave a trusted root on the machine.
+            Assert.Empty(machineRoots.Added());
+            Assert.Empty(machineRoots.Lost());
             // No protocol key means the installer stopped at the hosts step, before protocol
             // registration.
             Assert.Null(Registry.ClassesRoot.OpenSubKey("erpsign"));
@@ -196,11 +291,7 @@
         }
 
         private X509Certificate2 ReadRoot() {
-            var root = new X509Certificate2(File.ReadAllBytes(Path.Combine(target, "esignerroot.cer")));
-            // Records the thumbprint so Dispose removes the certificate from the shared machine
-            // store.
-            roots.Add(root.Thumbprint);
-            return root;
+            return new X509Certificate2(File.ReadAllBytes(Path.Combine(target, "esignerroot.cer")));
         }
 
         /// <summary>
@@ -217,17 +308,38 @@
         }
 
         public void Dispose() {
-            // Kills only the dummy processes still running, for example the Updater the installer
-            // leaves alone.
-            foreach (var process in processes.Where(p => !p.HasExited)) process.Kill();
-            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            foreach (var thumbprint in roots) store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
-            store.Close();
-            // Passing false keeps these deletes from throwing when a test never created the key.
-            Registry.ClassesRoot.DeleteSubKeyTree("erpsign", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Mozilla", false);
-            Directory.Delete(dir, true);
+            RunAll(
+                KillProcesses,
+                machineRoots.RemoveAdded,
+                // Passing false keeps these deletes from throwing when a test never created the key.
+                () => Registry.ClassesRoot.DeleteSubKeyTree("erpsign", false),
+                () => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Mozilla", false),
+                // A null value clears the variable again when it was not set before the test.
+                () => Environment.SetEnvironmentVariable("windir", windirBefore),
+                () => Directory.Delete(dir, true));
+        }
+
+        /// <summary>
+        /// Kills only the dummy processes still running, for example the Updater the installer
+        /// leaves alone.
+        /// </summary>
+        private void KillProcesses() {
+            RunAll(processes.Where(p => !p.HasExited).Select(p => (Action)p.Kill).ToArray());
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one throws, then reports all failures together.
+        /// </summary>
+        private static void RunAll(params Action[] steps) {
+            var errors = new List<Exception>();
+            foreach (var step in steps) {
+                try {
+                    step();
+                } catch (Exception ex) {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors).Flatten();
         }
     }
 }
